Sorting by several columns in descending order goes wrong: the direction is written once, after the whole column text, so only the last column is sorted descending. Callers should be able to pass OrderBy several columns and have the chosen direction apply to each.

OrderBy takes the columns as one string and passes it to the RORDERBY format with a single direction. The format string probably reads ORDER BY, then the columns, then the direction. With the text "a, b" and TypeOrderBy.DESC the result is then "ORDER BY a, b DESC". In SQL a direction belongs only to the column it follows, so a is sorted ascending and nothing signals the mistake. The ASC case has the same shape but does no harm, since ascending is the SQL default.

Splitting the existing string on commas is tempting, but it breaks as soon as a column is an expression such as COALESCE(a, b), and it would alter SQL that present callers already get. I prefer an overload that takes a string array, where the caller states what the columns are. The command class calls OrderBy with its own orderBy value, probably a string, so it keeps resolving to the present method and gets the same text. Only a bare null literal as first argument would become ambiguous, which is an unlikely call.

The present method already writes the direction after the last column, so the overload only has to put it into the separator for the columns before. Join does the concatenation. For {"a", "b"} and DESC the separator is " DESC, ", the joined text is "a DESC, b", and the clause becomes "ORDER BY a DESC, b DESC". With Defaut the separator is just ", ", and an unknown sort value still ends in the existing "unknow" exception when there are columns.

An empty array, or one holding a null column, leaves no usable column text, and formatting it would give a broken clause. I throw ITCArgumentException there, the type this method already uses. An empty string beside real columns is not caught. Tests should pin down two columns under each of the three sort types, a single column matching the string form, the empty array, and a null element.

@@ -32,12 +32,34 @@
                     // keeps one.
                     return STRUtils.Trim(STRUtils.Format(ITCSQLMotClef.RORDERBY, orderBy, ITCSQLMotClef.ASC));
                 case TypeOrderBy.DESC:
+                    // The direction follows the whole text: with "a, b" only b is sorted descending.
+                    // Use the string[] overload to sort on several columns.
                     return STRUtils.Format(ITCSQLMotClef.RORDERBY, orderBy, ITCSQLMotClef.DESC);
                 default:
                     // Any value outside the three known ones throws instead of producing an ORDER
                     // BY without a direction.
                     throw new ITCArgumentException(orderByType.ToString() + " unknow");
             }
+        }
+
+        /// <summary>
+        /// Retourne le tri sur plusieurs colonnes, le type de tri étant appliqué à chacune d'elles
+        /// </summary>
+        /// <exception cref="ITCArgumentException">si le tableau est vide ou contient un élément null</exception>
+        public static string OrderBy(string[] in_Colonnes, TypeOrderBy orderByType)
+        {
+            // The string overload writes the direction after the last column, so the separator
+            // only has to carry it for the columns before.
+            string _Separateur = ", ";
+            if (orderByType == TypeOrderBy.ASC)
+                _Separateur = " " + ITCSQLMotClef.ASC + _Separateur;
+            else if (orderByType == TypeOrderBy.DESC)
+                _Separateur = " " + ITCSQLMotClef.DESC + _Separateur;
+
+            string _Colonnes = Join(_Separateur, in_Colonnes);
+            if (string.IsNullOrEmpty(_Colonnes))
+                throw new ITCArgumentException("in_Colonnes empty or with a null element");
+            return OrderBy(_Colonnes, orderByType);
         }
 
         /// <summary>
